Stopping a service always escalates to a forced stop when it has not stopped in time, and callers cannot refuse that. Let a caller ask for a graceful stop only, getting false if the service is still not stopped. Existing calls must keep the present behaviour.

StopService takes a service name and a timeout, and nothing else. When the status is not Stopped after the wait, it logs that it is attempting to force stop and goes looking for the service's process id. That suits an installer that needs files released, but it is a poor fit for a caller whose service may be flushing data, or whose service shares a host process with others, which Windows permits. Such a caller can only raise the timeout and hope the escalation never comes.

I add an optional third parameter, allowForceKill, defaulting to true. A separate graceful-only method would probably have to repeat the status checks and the wait, and treating a special timeout value as "never kill" would be obscure. With the default in place, the setup wizard's call with a name and 30000 compiles as before and still escalates.

The check belongs at the top of the not-stopped branch, ahead of the message about attempting a force stop, since that message would be untrue for a graceful-only call. The status tested there may be just the last polled value after a timeout, so a service that finishes a moment later could be reported as a failure. In the graceful-only case I therefore refresh once and return what that shows, logging only if the service is still not stopped.

Take "solvoVex" with 30000 while it is still StopPending when the wait ends. Today the method logs the force-stop message and moves on to the process id. With allowForceKill false it refreshes, sees StopPending, logs that the service did not stop within 30000 ms, and returns false with the process untouched. If the refresh shows Stopped, it returns true. A test with a deliberately slow service should pin down that the process survives and the result is false, and that omitting the argument still reaches the forced stop.

@@ -159,7 +159,14 @@
 			}
 		}
 
-		public static bool StopService(string serviceName, int timeout = 30000)
+		/// <summary>
+		/// Stops a Windows service, by default killing its process if it does not stop in time.
+		/// </summary>
+		/// <param name="serviceName">Name of the service</param>
+		/// <param name="timeout">Milliseconds to wait for the service to stop</param>
+		/// <param name="allowForceKill">False to only request a stop and never kill the service process</param>
+		/// <returns>True if the service is stopped, false otherwise</returns>
+		public static bool StopService(string serviceName, int timeout = 30000, bool allowForceKill = true)
 		{
 			if (string.IsNullOrEmpty(serviceName))
 				throw new ArgumentException("Service name cannot be null or empty", nameof(serviceName));
@@ -202,6 +209,17 @@
 					// so a timeout leaves the last polled value.
 					if (serviceController.Status != ServiceControllerStatus.Stopped)
 					{
+						if (!allowForceKill)
+						{
+							// The service may have stopped just after the last poll, so look once
+							// more before reporting the result.
+							serviceController.Refresh();
+							var stopped = serviceController.Status == ServiceControllerStatus.Stopped;
+							if (!stopped)
+								Log.Information($"Service '{serviceName}' did not stop within {timeout} ms and force stop is not allowed.");
+							return stopped;
+						}
+
 						Log.Information($"Service '{serviceName}' did not stop gracefully. Attempting to force stop.");
 
 						// A process id of 0 means the service process could not be found, and the
